The path window draws the command and feedback tracks, but gives no figures. An operator who wants to know how far the feedback strays from the command has to judge it by eye, and a small error is lost at normal zoom. Show, along the bottom of the window, the current distance between the two points, the largest distance since the path was last cleared and the command position where it occurred, and both current positions. Axes not on the card should read as absent, not zero. Clearing the path restarts the figures. The drawn paths stay as they are.

Sample already holds everything needed to say how well the machine follows its commands. For each configured axis it has a command value in pos and an encoder value in enc. It turns them into two Point3D values, appends one to the command path and one to the feedback path, and then drops the numbers. What the operator gets is two lines in a 3D view, and nothing in the lines I am working on puts a number next to them.

That is a real gap for this window, because comparing the two tracks is the obvious reason to overlay them. A deviation of a few hundredths on a path tens of units wide is probably less than a pixel on screen. Zooming in helps only if the operator already knows where to look, so the place of the worst deviation matters as much as its size.

I therefore want five items: the present deviation, the largest one since the last clear, the command point at which it occurred, and the current command and feedback points. Deviation is the straight distance between the two points, the same separation the 3D view shows. Per-axis differences would also be useful, but they can be read off the two coordinate triples, and a single figure is easier to watch.

Take a card with AxisNum 4, X and Y on valid axes and PathAxisZ at -1. Suppose the command reads 10 and 20 while the encoders read 9.97 and 20.04. Today that sample appends (10, 20, 0) and (9.97, 20.04, 0) and nothing more. With the readout, the differences of 0.03 and 0.04 give a deviation of 0.050, and the maximum is also 0.050 at (10.000, 20.000, -).

If the next sample has command and encoder both at 12 and 20, the present code again only appends two points. The new code shows a deviation of 0.000, while the maximum stays 0.050 at (10.000, 20.000, -). That second line is the point of the feature: the error has gone by the time anyone looks, yet the record of it and its place remain.

The dash for Z needs its own bookkeeping. When an axis number is below zero or not below AxisNum, the loop skips it and both arrays keep 0, which is also a perfectly good position for a real axis. I cannot recover the difference from the values afterwards, so Sample has to remember which axes passed the check. The skipped axis adds nothing to the distance because both of its values are 0. If all three are skipped, the deviation reads 0.000 beside three dashes, which I accept as plain enough.

Where to update the text deserves thought. Writing the label inside Sample would be shortest, but it ties a control to the sampling call, which may run more often than the drawing and possibly not on the window's own thread; that is for the base class to decide and I have not confirmed it. DrawCurves already touches the panel's drawer, so it is the natural place to refresh the text. Sample only stores values, and the maximum is still judged on every sample, so a short peak between two redraws is not lost.

The maximum has to describe the path on screen, so it lives exactly as long as that path. ClearCurves empties the drawer, and I mark the readout as having no sample at the same moment. I refresh the text there as well, since I do not want to rely on a redraw following the clear. Until a new sample arrives, every field shows a dash instead of a stale figure or a misleading zero.

The first sample after a clear needs care. If I compared only with a stored maximum of zero, a first sample with perfect tracking would leave the place of the maximum unset. So the first sample always sets both, and later ones replace them only when strictly greater. On a tie, the earlier place is kept.

The axis numbers come from the configuration on each call, so they can change while a path is being drawn. The drawn path then holds points from both settings, and the maximum does too, which keeps the two consistent. I store the place of the maximum as finished text when it occurs, so its dashes reflect the axes valid at that time and not those of a later sample.

For placement, the tool bar already carries view buttons and checkboxes, and a text this long would probably wrap or push them about. A label docked to the bottom has the full width to itself. The panel is brought to the front so that it is laid out last and takes what is left, and that still works with the label added before it; only the comment about the space below the tool bar has to change. The drawing area loses a strip slightly taller than one line of text. I put the deviations first and turn on AutoEllipsis, so a narrow window cuts the coordinates before the figures that matter most.

The text goes through AppGlobal.Instance.GetString, like the window's other strings, as one format with five places, so a translation can reorder them. The key follows the numbering already in use, and the second argument is probably the fallback when a resource has no entry; translated resources would want the new key in time. I read the format in a field initializer, which runs before the base constructor, so an early ClearCurves call could not meet a null format. MainForm creates this window with no arguments, and that stays valid.

A test should pin down the readout through a fake controller: the two samples above, with the maximum and its place surviving the second one; an axis of -1 shown as a dash; a first sample with zero deviation that still reports a place; and a clear that returns every field to a dash and lets a smaller deviation become the new maximum. It is also worth checking that both paths still receive one point per sample. One limit remains: on an axis whose encoder is not wired, the feedback probably stays near 0, so the deviation will be as large as the command itself, which matches what the view already draws.

@@ -4,8 +4,9 @@
  * checkboxes. A checkbox change copies all three states to the drawer and redraws, and a view
  * button switches the view and redraws even when sampling is stopped. Sample reads the axis
  * numbers from the configuration on every call, so a configuration change applies from the next
- * sample. Clearing and drawing are passed straight to the panel's drawer, and InitCurves keeps the
- * base version.
+ * sample. Each sample also updates the deviation between the command and feedback points and its
+ * maximum since the last clear. Clearing and drawing go to the panel's drawer and refresh the
+ * readout below the panel, and InitCurves keeps the base version.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,22 @@
         private CheckBox _CheckBoxFeedbackPath = new CheckBox();
         private CheckBox _CheckBoxTheoryPath = new CheckBox();
 
+        /// <summary>
+        /// 底部读数：偏差、最大偏差及其位置、指令坐标、反馈坐标
+        /// </summary>
+        private System.Windows.Forms.Label _LabelReadout = new System.Windows.Forms.Label();
+        private string _ReadoutFormat = AppGlobal.Instance.GetString("Evmenex.DMCMotion.Forms.MotionCurvePathForm_5", "偏差: {0}  最大偏差: {1} {2}  指令: {3}  反馈: {4}");
+
+        // Values of the last sample. They count only while _HasSample is true.
+        private bool _HasSample = false;
+        private double[] _CommandPosition = new double[3];
+        private double[] _FeedbackPosition = new double[3];
+        private bool[] _AxisValid = new bool[3];
+        private double _Deviation = 0;
+        // Largest deviation since the last clear, and the command point where it occurred.
+        private double _MaxDeviation = 0;
+        private string _MaxDeviationPoint = "-";
+
         public MotionCurvePathForm()
         {
             this.Text = AppGlobal.Instance.GetString("Evmenex.DMCMotion.Forms.MotionCurvePathForm_1", "轨迹曲线");
@@ -38,7 +55,18 @@
             this._PathPanel.Name = "motionPathPanel1";
             this._PathPanel.Dock = DockStyle.Fill;
             this.Controls.Add(this._PathPanel);
-            // Same docking order as the 2D base, so the panel fills the space below the tool bar.
+
+            this._LabelReadout.Name = "labelReadout1";
+            this._LabelReadout.AutoSize = false;
+            this._LabelReadout.AutoEllipsis = true;
+            this._LabelReadout.Height = this.Font.Height + 8;
+            this._LabelReadout.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this._LabelReadout.Dock = DockStyle.Bottom;
+            this.Controls.Add(this._LabelReadout);
+            UpdateReadout();
+
+            // Same docking order as the 2D base, so the panel fills the space between the tool bar
+            // and the readout.
             this._PathPanel.BringToFront();
 
             AddViewButton(global::Evmenex.DMCMotion.Forms.Properties.Resources.v3d, "3D", Graphic3DViews.View3D);
@@ -90,11 +118,15 @@
         protected override void ClearCurves()
         {
             this._PathPanel.Drawer.ClearPath();
+            // The maximum belongs to the path on screen, so it restarts with it.
+            _HasSample = false;
+            UpdateReadout();
         }
 
         protected override void DrawCurves()
         {
             this._PathPanel.Drawer.Draw();
+            UpdateReadout();
         }
 
         /// <summary>
@@ -106,12 +138,14 @@
             int[] axes = new int[] { config.PathAxisX, config.PathAxisY, config.PathAxisZ };
             double[] pos = new double[3];
             double[] enc = new double[3];
+            bool[] valid = new bool[3];
             for (int i = 0; i < 3; i++)
             {
                 // Example: with AxisNum 4 and PathAxisZ -1, Z stays 0 for both points and the path
                 // lies flat in the XY plane.
                 if (axes[i] < 0 || axes[i] >= motion.AxisFeature.AxisNum)
                     continue;
+                valid[i] = true;
                 // The command position goes into pos and the encoder position into enc, read for
                 // the same axis.
                 motion.GetPosition(axes[i], ref pos[i]);
@@ -121,6 +155,55 @@
             // sample; the theory path gets none here.
             this._PathPanel.Drawer.AppendPath(new Point3D(pos[0], pos[1], pos[2]));
             this._PathPanel.Drawer.AppendFeedbackPath(new Point3D(enc[0], enc[1], enc[2]));
+            RecordDeviation(pos, enc, valid);
+        }
+
+        /// <summary>
+        /// 记录本次采样的坐标和偏差，并更新最大偏差
+        /// </summary>
+        private void RecordDeviation(double[] pos, double[] enc, bool[] valid)
+        {
+            double sum = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                // A skipped axis is 0 in both arrays, so it adds nothing.
+                double diff = pos[i] - enc[i];
+                sum += diff * diff;
+            }
+            _CommandPosition = pos;
+            _FeedbackPosition = enc;
+            _AxisValid = valid;
+            _Deviation = Math.Sqrt(sum);
+            // The first sample always sets the maximum, so its place is known even at deviation 0.
+            if (!_HasSample || _Deviation > _MaxDeviation)
+            {
+                _MaxDeviation = _Deviation;
+                _MaxDeviationPoint = FormatPoint(pos, valid);
+            }
+            _HasSample = true;
+        }
+
+        private void UpdateReadout()
+        {
+            if (!_HasSample)
+            {
+                _LabelReadout.Text = string.Format(_ReadoutFormat, "-", "-", "-", "-", "-");
+                return;
+            }
+            _LabelReadout.Text = string.Format(_ReadoutFormat,
+                _Deviation.ToString("F3"),
+                _MaxDeviation.ToString("F3"),
+                _MaxDeviationPoint,
+                FormatPoint(_CommandPosition, _AxisValid),
+                FormatPoint(_FeedbackPosition, _AxisValid));
+        }
+
+        private static string FormatPoint(double[] point, bool[] valid)
+        {
+            string[] parts = new string[3];
+            for (int i = 0; i < 3; i++)
+                parts[i] = valid[i] ? point[i].ToString("F3") : "-";
+            return "(" + string.Join(", ", parts) + ")";
         }
     }
 }
